On the birth-date registration step, once a date has been picked there is no way to take it back. The birthday is clearly meant to be optional: leaving the picker untouched stores an empty birthday. But after a stored birthday is prefilled, or after any pick, the only way to get the empty state back is to abandon registration. Users who picked a date by mistake, or who would rather not give it, need a way to clear the choice on this page. It should ask for confirmation first, and then the empty birthday should be stored when they continue.

The page treats `lbl_Birth` as the record of whether a date was really chosen. The constructor fills it only when `App.m_Regist_Customer.BIRTHDAY` yields a non-empty value through `Function_Util.DaySet_NoMSG`. Otherwise it leaves it empty and moves `datBirth` to January 1st of the year 44 years back. `datBirth_DateSelected` fills the label whenever the picker reports a new date. `btn_Next_Clicked` saves `datBirth.Date` as yyyyMMdd only when the label is non-empty, and saves "" otherwise. So an empty birthday is a valid outcome. But every path only ever fills the label. Nothing empties it again, so the empty outcome is reachable only if the user never touches the picker and no birthday was stored before.

I want the opposite path: a way to withdraw the chosen date. This page is reached from the password step by pushing a fresh `Regist_BirthDay`, and I can only change this page's code, not its XAML. So a toolbar item built in the constructor is the natural place for the control. `ToolbarItems` and `ToolbarItem` come from Xamarin.Forms, which the file already uses. I label it "지우기" to match the Korean title. I wire it through `Clicked` rather than a `Command`, because the handler needs to `await DisplayAlert` for a yes/no confirmation. The confirmation matters because clearing by accident would silently drop a prefilled birthday.

Clearing has to restore exactly the state of a fresh, unpicked page. That means the picker sits on the default date and the label is empty. The default date is currently computed inline in the constructor. Rather than copy that `DateTime.Parse` expression, I move it into a small private helper. The constructor calls it in its existing `IsNullOrEmpty(lbl_Birth.Text)` branch, and the clear handler calls it too. The comment about (Y-44)-01-01 moves with the expression, and the constructor comment keeps only the part that is still true there: the label stays empty.

Order matters inside the clear handler. In Xamarin.Forms, changing `DatePicker.Date` raises `DateSelected` when the value actually changes. By the time the clear handler runs, `datBirth_DateSelected` is subscribed, so resetting the picker to the default date would refill the label. I therefore reset the date first and empty the label afterwards. The event is raised synchronously inside the property setter, so the label is empty when the handler returns, whether or not the date changed. In the constructor the helper still runs before the subscription, as today, so nothing changes there.

Where the birthday is stored does not change. Clearing only empties the label. `btn_Next_Clicked` then takes its existing else branch and writes "" into `App.m_Regist_Customer.BIRTHDAY`. A pick is likewise stored only on Next. If the user clears and then navigates back instead of pressing Next, the previously stored birthday stays, just as an unsaved pick would be dropped. I prefer that consistency to writing into the shared customer from the toolbar handler.

Edge cases. If nothing is chosen, the label is empty and the handler returns without asking, since there is nothing to withdraw. If the user answers "아니오", nothing changes. If the user clears and then picks a date again, `DateSelected` fills the label as before and Next stores the new date. One limitation remains unchanged: picking exactly the default date after a reset does not raise `DateSelected`, so that date still cannot be chosen. That is today's behaviour on a fresh page, and it is a separate problem.

Two examples. Suppose the stored birthday yields "1985-03-12" and the current year is 2024. Today the label shows 1985-03-12, and Next stores "19850312" with no way around it. With the change, the user taps "지우기" and confirms. The picker moves to 1980-01-01, the label becomes empty, and Next stores "". Second, a fresh page where the user picks 1990-07-01 and then changes their mind. Today Next must store "19900701". Afterwards, clearing leaves the label empty and Next stores "" again.

A test should cover several cases. After clearing, the label is empty even though setting the picker raised `DateSelected`. Next then writes "" to `BIRTHDAY`. Declining the confirmation keeps both the label and the date. A later pick after clearing is still saved in yyyyMMdd form. I also update the header comment so it describes the clear option alongside the label-as-flag convention.

@@ -1,7 +1,8 @@
 /*
  * Birth-date step of member registration: prefills the picker from the shared registration
  * customer, stores the pick as yyyyMMdd on Next, then opens the contract page. The label doubles
- * as a flag that a date was actually chosen.
+ * as a flag that a date was actually chosen; the toolbar "지우기" item takes a chosen date back so
+ * that Next stores an empty birthday again.
  */
 using MemberShip.Util;
 using System;
@@ -30,12 +31,14 @@
 
             if (String.IsNullOrEmpty(lbl_Birth.Text))
             {
-                // The picker defaults to January 1st of the year 44 years back, so year Y gives
-                // (Y-44)-01-01, but the label stays empty.
-                datBirth.Date = DateTime.Parse(DateTime.Now.AddYears(-44).Year.ToString() + "-01-01");
+                // The picker gets its default date, but the label stays empty.
+                SetDefaultBirthDate();
             }
 
             Title = "회원가입(생년월일)";
+            ToolbarItem clearItem = new ToolbarItem { Text = "지우기", Order = ToolbarItemOrder.Primary };
+            clearItem.Clicked += ClearBirthDay_Clicked;
+            ToolbarItems.Add(clearItem);
             datBirth.DateSelected += datBirth_DateSelected;
             Helper.Insert_MenuClick_History(new Data.DTO_MenuClick_History { PageNM_Eng = "Regist_BirthDay", PageNM_Kor = "회원가입(생년월일)" });
         }
@@ -60,6 +63,31 @@
             datBirth.Focus();
         }
 
+        private async void ClearBirthDay_Clicked(object sender, EventArgs e)
+        {
+            // Nothing was chosen yet, so there is nothing to take back.
+            if (String.IsNullOrEmpty(lbl_Birth.Text))
+            {
+                return;
+            }
+
+            if (!await DisplayAlert("회원가입(생년월일)", "입력한 생년월일을 지우시겠습니까?", "예", "아니오"))
+            {
+                return;
+            }
+
+            // Resetting the picker raises DateSelected, which refills the label, so the label is
+            // emptied only afterwards. Next then stores an empty birthday.
+            SetDefaultBirthDate();
+            lbl_Birth.Text = "";
+        }
+
+        private void SetDefaultBirthDate()
+        {
+            // January 1st of the year 44 years back, so year Y gives (Y-44)-01-01.
+            datBirth.Date = DateTime.Parse(DateTime.Now.AddYears(-44).Year.ToString() + "-01-01");
+        }
+
         private void datBirth_DateSelected(object sender, DateChangedEventArgs e)
         {
             // Filling the label here is what lets btn_Next_Clicked save the date.
